Exporting a large selection of AR credit notes gets disproportionately slow as the selection grows. For every credit note the export queries the complete in-memory detail and knock-off tables again to find that document's own rows, and for every code it meets it walks the list of codes already collected. Make the export's in-memory work grow roughly in line with the number of documents and lines. The output must stay exactly as it is today: the same elements, lines and knock-offs in the same order, and the same referenced codes in the same order.

The slow part sits in the export loop over masterTable.Rows. Each pass calls detailTable.Select with a filter on DocKey and a sort on seq, then knockOffDetailTable.Select with the same filter and a sort on KnockOffKey. Both tables hold the rows of every selected document, so each call has to deal with the whole table to return the few rows of one credit note. The number of calls grows with the documents, and so does the size of the table each call works on.

The second cost is the code collection. Nine List<string> instances are filled behind a Contains check, and List.Contains compares from the front until it finds a match or runs out. For a journal type that is nothing, because there are only a handful of values. For debtor codes, accounts or projects in a wide export the list can become long, and a code that is not yet present always costs a full walk. The four detail checks run once per line, not once per document, which makes them the most frequent.

To put sizes on it, take 2,000 credit notes with 10 lines each. The detail table has 20,000 rows, and today it is queried 2,000 times. If those documents belong to 1,500 different debtors, the last new debtor is compared with 1,499 codes before it is added. I have no timings for this. The argument rests on the shape of the work, and the database read and the XML writing remain as separate costs that this does not touch.

For the rows, I want one sorted pass per table before the loop starts. Selecting with an empty filter and the same sort column gives every row in sort order, and walking that result while appending each row to a list for its DocKey leaves every list in that same order. The loop then only looks up its own document. Null sort values also land where they do now, since the same Select sort places them.

Rows that share a seq value deserve a thought. The present code leaves their relative order to Select, and I still leave it to Select, with the same sort expression on the same table. Appending to a list does not disturb what Select returns. I expect ties to come out the same way, because the framework probably falls back to row order in both cases, and a test with two equal seq values is a cheap way to confirm it.

I key the groups by the text of DocKey, not by the boxed value. The present filter is already built from masterRow["DocKey"].ToString(), so text is what identifies the document today. Boxed numbers would only match if the header and child columns had exactly the same CLR type, and a mismatch would silently drop every line from the export. With text, an int 101 and a long 101 meet in the same group.

A small example shows the result is unchanged. Say the headers are 101 and 102, and the detail rows arrive as 102 with seq 16, 101 with seq 32 and 101 with seq 16. Today the filter for 101 returns its seq 16 row and then its seq 32 row, and the filter for 102 returns one row. In the new form the single sorted pass puts 101's two rows into its list as 16 then 32, and 102's row into its own list. The same Detail elements come out, nested in the same documents.

One alternative is to keep the per-document Select and hold a sorted DataView open on DocKey, hoping that Select picks up its index. That makes the gain depend on framework behaviour nobody would guess from reading the loop, and a later tidy-up could remove the apparently unused view. Another is a DataRelation with GetChildRows, but that takes no sort argument, so seq order would need a further step per document. Plain grouping is easier to read and states its own intent.

For the codes, a HashSet answers the membership question without a walk. I do not want to hand over the set's contents directly, because its enumeration order is not something the class promises, and the order of first appearance is what the lists carry today. So I keep a list next to the set in a small private class: the set decides whether a code is new, and the list records it. AddToMasterXmlDocumentInput then still receives a List<string> for each category.

Equality does not shift either. List<string>.Contains and HashSet<string> both use the default string comparison, which is ordinal. If three documents carry debtor codes D02, D01 and D02, both forms end with D02 and then D01. If a fourth carries d01, both keep it as a separate entry. It would be wrong to fold case here as a side effect of making the lookup faster.

Empty values need the same care. A null ProjNo or DeptNo reaches this code as DBNull, whose ToString gives an empty string, and that empty string is added once to the list today. The new class takes the raw column value and calls ToString in one place, so the empty string is still collected once. Whether the receiving side wants it is a separate question that I leave alone. Both user columns continue to feed the one user list, last-modified first and created second.

The present code also tolerates a missing detail or knock-off table through its null checks. I move that tolerance into the grouping step, which returns an empty dictionary for a null table. A document with no lines has no group at all, so the lookup fails and nothing is written inside the header element, which matches what an empty Select result does now. A child row whose DocKey is null would fall into a group under the empty string, which no header with a key asks for.

The price is some memory: one array of row references per table during the pass, plus a list for each document and a set for each code category. The rows themselves are not copied. That is small beside the DataTables already held, and the groups last only for the duration of the export call. The comments that describe Contains before each Add and the per-document picking by numeric DocKey become untrue, so they have to be reworded along with the code.

A test should export a few credit notes whose detail rows are interleaved and out of seq order, including one document with no lines and one with several knock-offs, and compare the XML text before and after. It should also check the referenced codes for each category, in order, with a repeated code, two codes differing only in case and a null project. A larger generated set would be useful for measuring, but I would not assert a time limit, since that tends to fail on slow machines for unrelated reasons.

@@ -148,39 +148,37 @@
 			}
 
 			DataTable masterTable = ds.Tables["master"];
-			DataTable detailTable = ds.Tables["detail"];
-			DataTable knockOffDetailTable = ds.Tables["knockOffDetail"];
-
-			// Each list collects distinct codes across all exported documents. Contains is checked
-			// before each Add, so a code shared by several documents is listed once.
-			List<string> debtorCodeList = new List<string>();
-			List<string> journalTypeList = new List<string>();
-			List<string> cnTypeList = new List<string>();
-			List<string> currencyCodeList = new List<string>();
-			List<string> userIdList = new List<string>();
-			List<string> detailGLMastCodeList = new List<string>();
-			List<string> detailProjCodeList = new List<string>();
-			List<string> detailDeptCodeList = new List<string>();
-			List<string> detailTaxTypeCodeList = new List<string>();
+			// The child rows are sorted and grouped once here, so the loop below looks up each
+			// document's rows instead of searching the whole table for every document.
+			Dictionary<string, List<DataRow>> detailRowsByDocKey = GroupRowsByDocKey(ds.Tables["detail"], "seq");
+			Dictionary<string, List<DataRow>> knockOffRowsByDocKey = GroupRowsByDocKey(ds.Tables["knockOffDetail"], "KnockOffKey");
+
+			// Each list collects distinct codes across all exported documents, in the order they
+			// are first met. A code shared by several documents is listed once.
+			DistinctCodeList debtorCodeList = new DistinctCodeList();
+			DistinctCodeList journalTypeList = new DistinctCodeList();
+			DistinctCodeList cnTypeList = new DistinctCodeList();
+			DistinctCodeList currencyCodeList = new DistinctCodeList();
+			DistinctCodeList userIdList = new DistinctCodeList();
+			DistinctCodeList detailGLMastCodeList = new DistinctCodeList();
+			DistinctCodeList detailProjCodeList = new DistinctCodeList();
+			DistinctCodeList detailDeptCodeList = new DistinctCodeList();
+			DistinctCodeList detailTaxTypeCodeList = new DistinctCodeList();
 
 			foreach (DataRow masterRow in masterTable.Rows)
 			{
 				xmlAction = xmlActionForCancel;
 
-				if (!debtorCodeList.Contains(masterRow["DebtorCode"].ToString()))
-					debtorCodeList.Add(masterRow["DebtorCode"].ToString());
-				if (!journalTypeList.Contains(masterRow["JournalType"].ToString()))
-					journalTypeList.Add(masterRow["JournalType"].ToString());
-				if (!cnTypeList.Contains(masterRow["CNType"].ToString()))
-					cnTypeList.Add(masterRow["CNType"].ToString());
-				if (!currencyCodeList.Contains(masterRow["CurrencyCode"].ToString()))
-					currencyCodeList.Add(masterRow["CurrencyCode"].ToString());
+				string docKey = masterRow["DocKey"].ToString();
+
+				debtorCodeList.Add(masterRow["DebtorCode"]);
+				journalTypeList.Add(masterRow["JournalType"]);
+				cnTypeList.Add(masterRow["CNType"]);
+				currencyCodeList.Add(masterRow["CurrencyCode"]);
 				// Both the last-modified and the created user IDs go into the same list, so one
 				// user appearing in either role is listed once.
-				if (!userIdList.Contains(masterRow["LastModifiedUserID"].ToString()))
-					userIdList.Add(masterRow["LastModifiedUserID"].ToString());
-				if (!userIdList.Contains(masterRow["CreatedUserID"].ToString()))
-					userIdList.Add(masterRow["CreatedUserID"].ToString());
+				userIdList.Add(masterRow["LastModifiedUserID"]);
+				userIdList.Add(masterRow["CreatedUserID"]);
 
 				// A cancelled credit note is exported with the Cancel action whatever action the
 				// caller passed.
@@ -194,31 +192,29 @@
 					xmlWriter, XmlDocConverter_ARCN.DOCUMENTTYPE, XmlDocConverter_ARCN.FIRSTATTRIBUTE, xmlAction, masterRow, this.myMasterExcludeColumn,
 					this.myMasterBooleanColumn, new List<XmlCustomDataTypeColumnConverter>());
 
-				if (detailTable != null)
+				List<DataRow> detailRows;
+				if (detailRowsByDocKey.TryGetValue(docKey, out detailRows))
 				{
-					// Detail rows for this document are picked by numeric DocKey and sorted by
-					// seq, so lines are written in their stored order.
-					foreach (DataRow detailRow in detailTable.Select("DocKey=" + masterRow["DocKey"].ToString(), "seq"))
-					{
-						if (!detailGLMastCodeList.Contains(detailRow["AccNo"].ToString()))
-							detailGLMastCodeList.Add(detailRow["AccNo"].ToString());
-						if (!detailProjCodeList.Contains(detailRow["ProjNo"].ToString()))
-							detailProjCodeList.Add(detailRow["ProjNo"].ToString());
-						if (!detailDeptCodeList.Contains(detailRow["DeptNo"].ToString()))
-							detailDeptCodeList.Add(detailRow["DeptNo"].ToString());
-						if (!detailTaxTypeCodeList.Contains(detailRow["TaxType"].ToString()))
-							detailTaxTypeCodeList.Add(detailRow["TaxType"].ToString());
+					// The group is already in seq order, so lines are written in their stored
+					// order.
+					foreach (DataRow detailRow in detailRows)
+					{
+						detailGLMastCodeList.Add(detailRow["AccNo"]);
+						detailProjCodeList.Add(detailRow["ProjNo"]);
+						detailDeptCodeList.Add(detailRow["DeptNo"]);
+						detailTaxTypeCodeList.Add(detailRow["TaxType"]);
 						XmlDocumentWriter.WriteStartElement(xmlWriter, "Detail", "", XmlAction.NoAction, detailRow, myDetailExcludeColumn,
 							myDetailBooleanColumn, new List<XmlCustomDataTypeColumnConverter>());
 						XmlDocumentWriter.WriteEndElement(xmlWriter);
 					}
 				}
 
-				if (knockOffDetailTable != null)
+				List<DataRow> knockOffRows;
+				if (knockOffRowsByDocKey.TryGetValue(docKey, out knockOffRows))
 				{
 					// Knock-off rows are written in KnockOffKey order. DocTypeToXML writes their
 					// KnockOffDocType as a label.
-					foreach (DataRow knockOffDetailRow in knockOffDetailTable.Select("DocKey=" + masterRow["DocKey"].ToString(), "KnockOffKey"))
+					foreach (DataRow knockOffDetailRow in knockOffRows)
 					{
 						XmlDocumentWriter.WriteStartElement(xmlWriter, "KnockOffDetail", "", XmlAction.NoAction, knockOffDetailRow, myKnockOffDetailExcludeColumn,
 							myKnockOffDetailBooleanColumn, myKnockOffCustomColumnConverter);
@@ -231,15 +227,15 @@
 
 			// Runs once after all documents, so each category receives the codes gathered from
 			// every exported credit note, under the category names given here.
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(debtorCodeList, ref masterXmlDocInput, "Debtor");
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(journalTypeList, ref masterXmlDocInput, "Journal");
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(cnTypeList, ref masterXmlDocInput, "CNType");
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(currencyCodeList, ref masterXmlDocInput, "Currency");
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(userIdList, ref masterXmlDocInput, "Users");
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(detailGLMastCodeList, ref masterXmlDocInput, "GLMast");
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(detailProjCodeList, ref masterXmlDocInput, "Project");
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(detailDeptCodeList, ref masterXmlDocInput, "Dept");
-			XmlDocumentWriter.AddToMasterXmlDocumentInput(detailTaxTypeCodeList, ref masterXmlDocInput, "TaxType");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(debtorCodeList.Codes, ref masterXmlDocInput, "Debtor");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(journalTypeList.Codes, ref masterXmlDocInput, "Journal");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(cnTypeList.Codes, ref masterXmlDocInput, "CNType");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(currencyCodeList.Codes, ref masterXmlDocInput, "Currency");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(userIdList.Codes, ref masterXmlDocInput, "Users");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(detailGLMastCodeList.Codes, ref masterXmlDocInput, "GLMast");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(detailProjCodeList.Codes, ref masterXmlDocInput, "Project");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(detailDeptCodeList.Codes, ref masterXmlDocInput, "Dept");
+			XmlDocumentWriter.AddToMasterXmlDocumentInput(detailTaxTypeCodeList.Codes, ref masterXmlDocInput, "TaxType");
 		}
 
 		/// <summary>
@@ -729,6 +725,30 @@
 		}
 
 		/// <summary>
+		/// Sorts the table once by sortColumn and splits its rows by the text of DocKey, keeping
+		/// that order within each group. A missing table gives no groups.
+		/// </summary>
+		static Dictionary<string, List<DataRow>> GroupRowsByDocKey(DataTable table, string sortColumn)
+		{
+			Dictionary<string, List<DataRow>> rowsByDocKey = new Dictionary<string, List<DataRow>>();
+			if (table == null)
+				return rowsByDocKey;
+
+			foreach (DataRow row in table.Select("", sortColumn))
+			{
+				string docKey = row["DocKey"].ToString();
+				List<DataRow> rows;
+				if (!rowsByDocKey.TryGetValue(docKey, out rows))
+				{
+					rows = new List<DataRow>();
+					rowsByDocKey.Add(docKey, rows);
+				}
+				rows.Add(row);
+			}
+			return rowsByDocKey;
+		}
+
+		/// <summary>
 		/// Converts a stored knock-off type code to its XML label: RI gives AR Invoice and RD gives
 		/// AR Debit Note; any other code gives an empty string.
 		/// </summary>
@@ -755,5 +775,27 @@
 				strType = "RD";
 			return strType;
 		}
+
+		/// <summary>
+		/// Collects codes without duplicates. The set tells whether a code is already held, and
+		/// the list keeps the order in which codes were first added.
+		/// </summary>
+		class DistinctCodeList
+		{
+			HashSet<string> mySeenCodes = new HashSet<string>();
+			List<string> myCodes = new List<string>();
+
+			public List<string> Codes
+			{
+				get { return this.myCodes; }
+			}
+
+			public void Add(object code)
+			{
+				string codeText = code.ToString();
+				if (this.mySeenCodes.Add(codeText))
+					this.myCodes.Add(codeText);
+			}
+		}
 	}
 }
